A tournament trophy item shows the points it was created with and nothing newer. When a player's collected points change while the form is open, the only way to show it is to build a new item, which loses its registered handlers and whether the player had selected it. Let an existing item take new collected points and refresh in place, in both earned and progress mode, keeping handlers and selection. If a selected earned item moves to a different bonus, its listeners must hear the new id. If the new points give no trophy, the item should stay as it was.

The points enter this class in one place only, the Params handed to the constructor. The constructor checks the reward item, works out the reached bonus, fills the properties and finishes. Nothing keeps the Params afterwards, so the item has no means of answering a later question about different points. For something whose job is to show progress, that is an awkward limit.

The obvious workaround is for the owner to throw the item away and construct another. That costs more than it seems. The owning group registers a select handler and a highlight handler on each item after constructing it, and a new item starts with neither. The selection is lost too, because a click changes IsSelected on the old object, while the new one only knows what its Params say.

So I want the item to accept new points itself. The smallest honest input is the user context and the points. Everything else in Params, such as the scale coefficient, the optional flag and the mode, describes which reward this item stands for, and that does not change when the player scores. Accepting a whole new Params would let a caller turn an earned item into a progress item, and then I would have to clear properties that belong to the other mode. I see no need for that here.

The constructor's work after the properties are created is already nearly the routine I need. I move it into a private ShowTrophy that takes Params and tells whether a trophy was shown. The constructor calls it with the data it was given. UpdateCollectedPoints takes a copy of the stored Params, writes the new points into the copy and calls the same routine. Params is a struct, so the copy is independent and the stored value can stay readonly. One routine for both paths means a refreshed item cannot drift from a freshly built one.

Selection needs separate treatment. At present the earned branch sets IsSelected from the Params on its way through. If a refresh repeated that, an item the player clicked would fall back to its starting state, and an item the player moved away from could light up again beside the new choice. The initial selection therefore belongs to the constructor. It still applies only in earned mode and only when a trophy is really shown, which is when the branch sets it now.

There is a consequence for an earned item that starts without a reached bonus and gains one later. It appears through the refresh, but it does not pick up the IsSelected flag from its Params at that moment. I think that is right: by then the player may have chosen another trophy, and two selected items would be worse than one that waits for a click.

The bonus id is the part that would go wrong quietly. OnClick reports BonusId to the select handlers, and the group's handler probably remembers it. If a selected item then moves to a higher bonus, the screen shows the new trophy while the listener still holds the old id. So after a successful refresh I compare BonusId with its previous value, and if the item is selected and the id differs, I raise OnSelectBonus with the new one. I do not raise OnHighlight, because the selection itself has not moved.

Take an earned item built with points that reach bonus 12, selected by a click. Now the click sends 12, and whatever the player earns afterwards, the item stays on 12 and another click sends 12 again. With the refresh, points that reach bonus 15 give it the trophy for 15, BonusId becomes 15, IsSelected is untouched and the handlers receive 15 once. Points that still reach bonus 12 rebuild the trophy and send nothing. If the same item is not selected, it moves to 15 silently and reports it on the next click.

To make that decision I need to know whether the item is selected. The class only ever writes IsSelected through Set, so I keep a small private flag beside it and route every write in this class through SetSelected. The weak point is that IsSelected is a public property object, so outside code could write to it directly and bypass the flag. The public methods UnSelect and OnClick both go through the helper, and the group probably relies on those, but that is worth checking.

Points that resolve to no trophy need a defined result. ShowTrophy leaves before it sets any bound property in that case, so the old trophy stays on screen. BonusId is the exception: the earned branch assigns it before it looks for a trophy context. I could move the assignment below that check, but then an item constructed with a bonus and no trophy context would report 0 on a click where it reports the real id now. I leave the order alone and have the refresh put the previous id back when nothing is shown. In the example above, if bonus 15 has no trophy context, the item keeps both the old trophy and 12.

In progress mode BonusId is never assigned, so it is 0 before and after, and a refresh never raises the select event there. The trophy and the rest of the progress display are worked out again from the new points. Each run fills a new TrophyItemRegularContext, so no state from the previous points can leak into the next trophy. The item also replaces its list of upcoming steps on a collection that may already hold rows, and I expect the collection to drop the old ones when there are none left to show. That still has to be checked against the collection class.

For existing callers nothing moves. The constructor keeps its signature, the two Add methods stay as they are, and OnClick still highlights first, then selects, then reports. The one difference during construction is that IsSelected is set after the trophy instead of just before it, and no handler can be registered on this item's own events at that point.

The file's opening comment says the constructor does all the setup, which stops being true, so it has to describe both paths. I also want the comment on the refresh to state the rules a caller cannot guess: handlers and selection survive, a selected item reports a changed bonus, and points without a trophy leave the item alone.

A test should pin those rules. Build an earned item with handlers attached, click it, refresh to points that reach another bonus, and expect the new id exactly once with no extra highlight. Repeat it after UnSelect and expect silence. Refresh to points that reach no bonus and expect the old BonusId. Finally, refresh a progress item and compare it with one constructed directly from the same points; the two should show the same trophy.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward item as a trophy, in one of two modes. Earned mode shows the bonus actually
  * reached. Otherwise it shows progress: the current trophy, a text for the step, and up to three
- * upcoming steps. The constructor does all the setup from Params and returns early when data is
- * missing, so some properties stay at their defaults. The group that owns the item registers
+ * upcoming steps. The constructor does the first setup from Params, and UpdateCollectedPoints
+ * repeats it for new points on the same item. Setup stops early when data is missing, so some
+ * properties stay at their defaults. The group that owns the item registers
  * handlers through the Add methods. OnClick fires them, clearing the group's selection first and
  * then reporting BonusId.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private const int MaxBonusStepsAmount = 3;
 
+        /// <summary>
+        /// The Params from construction are kept, so that new points can be applied to the same
+        /// reward later.
+        /// </summary>
+        private readonly Params itemParams;
+
+        /// <summary>
+        /// This follows IsSelected. Every write to IsSelected in this class goes through
+        /// SetSelected, which keeps the two equal.
+        /// </summary>
+        private bool isSelectedItem;
+
         public readonly VariableContext<TrophyItemRegularContext> Trophy;
         public readonly Collection<TournamentTrophyStepContext> TrophyStepsList;
         public readonly BoolProperty GroupFrameVisibility;
@@ -56,8 +69,42 @@
             this.TrophyScaleTypeId = new IntProperty();
             this.BonusCoefficient = new DoubleProperty();
             this.StepsText = new StringProperty();
+            this.itemParams = data;
+            // The initial selection applies only to an earned trophy that is really shown. A later
+            // refresh must not repeat it, because the player may have clicked since.
+            if (this.ShowTrophy(user, data) && data.IsEarnedTrophy)
+                this.SetSelected(data.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows the same reward for new points. Handlers and the selection are kept. A selected
+        /// item that moves to another bonus reports the new BonusId through OnSelectBonus. When
+        /// the points give no trophy, the item stays as it was.
+        /// </summary>
+        public void UpdateCollectedPoints(UserReadContext user, long collectedPoints)
+        {
+            // Params is a struct, so this changes a copy and not the stored value.
+            Params data = this.itemParams;
+            data.CollectedPoints = collectedPoints;
+            int previousBonusId = this.BonusId;
+            if (!this.ShowTrophy(user, data))
+            {
+                // The old trophy is still shown, so it keeps the id that belongs to it.
+                this.BonusId = previousBonusId;
+                return;
+            }
+            if (this.isSelectedItem && this.BonusId != previousBonusId)
+                this.ReportBonus();
+        }
+
+        /// <summary>
+        /// Fills the properties from data and returns true when a trophy is shown. On false no
+        /// bound property has been set, but BonusId may already have been assigned.
+        /// </summary>
+        private bool ShowTrophy(UserReadContext user, Params data)
+        {
             if (data.TournamentRewardItem == null || data.TournamentRewardItem.Steps.Count == 0)
-                return;
+                return false;
             int stepIndex;
             QuestBonuses result;
             // result is the bonus reached at the collected points and may be null; stepIndex is the
@@ -70,20 +117,19 @@
                 // Earned mode needs a reached bonus, and it shows the first trophy context built
                 // from that bonus.
                 if (result == null)
-                    return;
+                    return false;
                 this.BonusId = result.BonusesId;
                 recentTrophyItemContext = TrophiesHelper.GetTrophyItemContexts(user, result, new TrophiesHelper.MakerParams()).FirstOrDefault();
                 if (recentTrophyItemContext == null)
-                    return;
+                    return false;
                 itemRegularContext.Set(user, recentTrophyItemContext);
-                this.IsSelected.Set(data.IsSelected);
                 this.TroopsGroupKindId.Set((int)itemRegularContext.TroopKindId);
             }
             else
             {
                 recentTrophyItemContext = TournamentRewardHelper.GetCurrentGeneralInfoTrophy(user, data.TournamentRewardItem, result);
                 if (recentTrophyItemContext == null)
-                    return;
+                    return false;
                 itemRegularContext.Set(user, recentTrophyItemContext);
                 // If no step has been reached yet, the displayed value is forced to 0, while the
                 // trophy still appears.
@@ -104,6 +150,7 @@
             this.Trophy.SetValue(itemRegularContext);
             this.TournamentTrophyTypeId.Set(!data.IsOptionalTrophy ? 0 : 1);
             this.IsFirstInOptionalGroup.Set(data.IsFirstInOptionalGroup);
+            return true;
         }
 
         public event Action<int> OnSelectBonus;
@@ -127,7 +174,7 @@
 
         public void UnSelect()
         {
-            this.IsSelected.Set(false);
+            this.SetSelected(false);
         }
 
         /// <summary>
@@ -138,7 +185,21 @@
         {
             if (this.OnHighlight != null)
                 this.OnHighlight();
-            this.IsSelected.Set(true);
+            this.SetSelected(true);
+            this.ReportBonus();
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            this.isSelectedItem = isSelected;
+            this.IsSelected.Set(isSelected);
+        }
+
+        /// <summary>
+        /// Tells the OnSelectBonus handlers which bonus this item stands for now.
+        /// </summary>
+        private void ReportBonus()
+        {
             if (this.OnSelectBonus == null)
                 return;
             this.OnSelectBonus(this.BonusId);
